The back button of the number-entry screen fails badly on bad input. If the SMS or email repeat count is not a number (empty, a stray letter, a value too large for a double), the handler stops in the middle. An error is shown, the list screen is not brought back and the selector is not reset. Fractional values such as "12.4" are stored as typed, although the value is a repeat count. Leading zeros such as "007" are kept too.

Wanted: text that cannot be read as a number leaves the stored count untouched. The screen still returns to its list. Valid input is saved as a whole number from 1 to 30. The settings are marked changed only when a stored value really changes.

Today `__main_zahlenbuttonzurueck_click` branches on `var__main_izahlenauswahl`. For "2" and "3" it compares the textbox text with `var__main_szahlentextboxsave`. If they differ, it calls `double.Parse` on the same textbox text twice, once for the lower bound of 1 and once for the upper bound of 30. It then stores the raw text, "30" or "1", and sets `var__main_baenderung` to "true". After that it brings `__main_listsms` or `__main_listemail` to the front and leaves the loop. The selector is reset to "0" after the loop.

The weakness is in the parse. `double.Parse` throws `FormatException` on text that is not a number, including the empty string a user gets by deleting everything. It can also throw `OverflowException` on something like "1e400". The exception jumps straight to the catch. `ShowError` then reports it under the handler's name. Because the throw happens before `BringToFront`, the user stays on the number screen. Because it also happens before `var__main_izahlenauswahl = "0"`, the selector keeps its value. So a slip on the keypad becomes an error dialog and a stuck screen, not a harmless no-op.

The second weakness is what gets stored inside the range. The lower and upper checks only look at the parsed value. When the value is between 1 and 30, the raw text is written. So "12.4" ends up as the SMS repeat count "12.4", and "007" is stored as "007". These are counts, so only whole numbers make sense. The clamped branches already write clean whole-number strings, which makes the in-range branch the odd one out. Cases "2" and "3" also repeat the same fifteen lines of clamping logic, and the textbox is looked up from `htControls` and cast up to four times per branch.

I want one place that turns typed text into a repeat count. I introduce `NormalizeRepeatCount(sText, sBisher)`. It returns the normalized count, or `sBisher` unchanged when the text is not a number. Beside it sits `TryParseNumber`, which wraps `double.Parse` with the same culture and catches only `FormatException` and `OverflowException`. It also rejects NaN and infinity, since "NaN" and "Infinity" are valid en-US number symbols and would otherwise slip through. I could call `double.TryParse` instead. But the form classes suggest a compact device runtime, where I am not sure the four-argument `TryParse` overload exists. A guarded `double.Parse` behaves the same on every runtime. It also keeps the style flags explicit.

`double.Parse(text, cul)` defaults to `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass exactly that combination. Anything that parsed before still parses now. "1,000" still means a thousand and still clamps to "30". Leading and trailing spaces are still accepted. The only inputs that change category are those that threw before, and the NaN and infinity symbols.

For rounding I use `Math.Floor(dWert + 0.5)` rather than `Math.Round` with a midpoint mode. The overload taking `MidpointRounding` is another API I would rather not depend on here. Plain `Math.Round` would turn "2.5" into 2 through banker's rounding, which looks surprising on a counter. I round before clamping, so the bounds apply to the number that is actually stored. The bounds go into two constants, `iRepeatMin` and `iRepeatMax`, with values 1 and 30. The results are written with `ToString(cul)`, which for whole numbers in that range gives plain digits with no separators.

Concrete examples under the present lines and the new ones. Typing "45" stores "30" in both cases. "0.5" stores "1" in both: today because 0.5 is below 1, tomorrow because floor(1.0) is 1. "12" stores "12" in both. "12.4" stores "12.4" today and "12" tomorrow. "007" stores "007" today and "7" tomorrow. An empty box or "abc" today raises `FormatException`, shows the error and leaves the screen and selector stuck. Tomorrow it keeps the previous value of `var__inidatei_smsrepeatpattern` or `var__inidatei_emailrepeatpattern`, returns to the list and resets the selector.

The change flag also needs care. Today `var__main_baenderung` becomes "true" whenever the text differs from the saved text, even if the outcome is the value already stored. With invalid text now mapping to "keep the old value", flagging a change would be wrong. So I compare the normalized result with the current setting through `LCompareEqual`, the same helper the handler already uses for text comparison. I set the value and the flag only when they differ. If the saved text is probably the value shown when the screen opened, then typing "45" over an existing "30" no longer marks the settings dirty. That is the honest answer.

To stop re-reading the textbox, I read its text once into `sZahlText` before the loop and use it in all three cases. That includes case "1", whose behaviour does not change: it still stores the typed text as it is, because there is no known range for the vibrator number. The one side effect is that the textbox is now read even when the selector matches no case. The read happens inside the same try, so a missing control would still go to `ShowError`. The textbox is probably always present while its back button can be clicked.

The outer catch stays. Control lookups, casts and whatever `BringToFront` might raise are still real failures and should still be reported. Only expected user mistakes in cases "2" and "3" are now absorbed by the parse helper. The comments need matching updates. The header comment of the file describes clamping to 1 to 30; it now also describes rounding and keeping the old value on bad text. The doc comment on the handler names when a value is stored. The long comment that explained the `FormatException` path goes away with that path. The comment on the selector reset gets a sentence saying the reset now happens for bad input too. The comment on `cul` names the new helper as another user.

Nothing outside the handler changes shape. `htSubs` still registers the handler as `del0`, and it still returns "". `CCompareNumbers` and `CHtControls` are untouched, so the field declarations of `htControls` and `numbersCompare` elsewhere keep compiling and behaving as they do. The stored setting format stays a decimal string of digits, which existing readers of these values already accept, since "1" and "30" were stored that way before.

A test should pin down `NormalizeRepeatCount` directly. Within range: "12" gives "12", "12.4" gives "12", "12.5" gives "13" and "007" gives "7". At the bounds: "0.4" gives "1", "-3" gives "1", "30.4" gives "30", "45" gives "30" and "1,000" gives "30". Invalid text should return the fallback unchanged: "", "abc", "1e400", "NaN" and "Infinity".

At the handler level, a test should check two things. Invalid text leaves `var__main_baenderung` untouched and still resets `var__main_izahlenauswahl` to "0". Typing a value that normalizes to the stored one does not set the flag.

@@ -1,8 +1,9 @@
 /*
  * Registers the named handlers of a partial class in a lookup table, builds the main form and its
  * image list, and handles the back button of a number-entry screen that writes the edited value
- * back into settings variables. When it writes the SMS or email repeat count, it clamps the value
- * to the range 1 to 30. The rest declares delegate shapes by argument count, shared scale
+ * back into settings variables. When it writes the SMS or email repeat count, it rounds the value
+ * to a whole number and clamps it to the range 1 to 30; text that is not a number keeps the
+ * previous count. The rest declares delegate shapes by argument count, shared scale
  * settings, thin file-stream wrappers that add the IStream interface, a comparer that orders
  * numeric strings, and a Hashtable that can scale controls as they are added. A single fixed
  * culture is used for all number parsing.
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// The false argument turns off user overrides, so "." is always the decimal separator when
-        /// parsing, whatever the device's regional settings are; CCompareNumbers uses it too.
+        /// parsing, whatever the device's regional settings are; CCompareNumbers and TryParseNumber
+        /// use it too.
         /// </summary>
         public static CultureInfo cul = new CultureInfo("en-US", false);
 
@@ -33,9 +35,11 @@
         /// <summary>
         /// var__main_izahlenauswahl picks the setting that the textbox was editing: "1" goes to
         /// var__inidatei_vibratornr, "2" to the SMS repeat pattern and "3" to the email repeat
-        /// pattern. A value is stored, and var__main_baenderung set to "true", only when the text
-        /// differs from var__main_szahlentextboxsave. The matching list is then brought to the
-        /// front. Like every del0 handler it returns "".
+        /// pattern. Nothing is stored unless the text differs from var__main_szahlentextboxsave.
+        /// The two repeat patterns go through NormalizeRepeatCount, and var__main_baenderung is set
+        /// to "true" only when the stored value really changes. Text that is not a number keeps the
+        /// previous repeat value. The matching list is then brought to the front in every case.
+        /// Like every del0 handler it returns "".
         /// </summary>
         string __main_zahlenbuttonzurueck_click()
         {
@@ -43,6 +47,8 @@
             {
                 bool bExit = false;
                 string statement_Select0_Value = var__main_izahlenauswahl;
+                // The textbox is read once; every case below works on this copy of its text.
+                string sZahlText = ((Telnorel.EnhancedControls.CEnhancedTextBox)htControls["__main_zahlentextbox"]).Text;
                 // The loop runs at most twice. Any non-empty selector breaks after the first pass,
                 // so an unmatched value such as "0" does nothing. An empty selector is changed to
                 // "0" and then breaks on the second pass.
@@ -51,9 +57,9 @@
                     if (statement_Select0_Value == "1")
                     {
                         // Case "1" stores the typed text as it is, with no range check.
-                        if (!LCompareEqual(var__main_szahlentextboxsave, ((Telnorel.EnhancedControls.CEnhancedTextBox)htControls["__main_zahlentextbox"]).Text))
+                        if (!LCompareEqual(var__main_szahlentextboxsave, sZahlText))
                         {
-                            var__inidatei_vibratornr = ((Telnorel.EnhancedControls.CEnhancedTextBox)htControls["__main_zahlentextbox"]).Text;
+                            var__inidatei_vibratornr = sZahlText;
                             var__main_baenderung = "true";
                         }
                         __main_listadvance.BringToFront();
@@ -61,52 +67,32 @@
                     }
                     else if (statement_Select0_Value == "2")
                     {
-                        if (!LCompareEqual(var__main_szahlentextboxsave, ((Telnorel.EnhancedControls.CEnhancedTextBox)htControls["__main_zahlentextbox"]).Text))
+                        if (!LCompareEqual(var__main_szahlentextboxsave, sZahlText))
                         {
-                            // double.Parse throws FormatException on text that is not a number.
-                            // The catch below then reports it, and the selector reset at the end
-                            // is skipped. Example values: "45" is stored as "30", "0.5" as "1",
-                            // and "12" keeps the typed text.
-                            if ((double.Parse(((Telnorel.EnhancedControls.CEnhancedTextBox)htControls["__main_zahlentextbox"]).Text, cul) >= 1))
+                            // NormalizeRepeatCount rounds to a whole number and clamps it to
+                            // iRepeatMin..iRepeatMax; text that is not a number gives back the
+                            // stored value. Example values: "45" is stored as "30", "0.5" as "1",
+                            // "12.4" as "12", and "abc" keeps the previous setting.
+                            string sNeu = NormalizeRepeatCount(sZahlText, var__inidatei_smsrepeatpattern);
+                            if (!LCompareEqual(var__inidatei_smsrepeatpattern, sNeu))
                             {
-                                if ((double.Parse(((Telnorel.EnhancedControls.CEnhancedTextBox)htControls["__main_zahlentextbox"]).Text, cul) <= 30))
-                                {
-                                    var__inidatei_smsrepeatpattern = ((Telnorel.EnhancedControls.CEnhancedTextBox)htControls["__main_zahlentextbox"]).Text;
-                                }
-                                else
-                                {
-                                    var__inidatei_smsrepeatpattern = "30";
-                                }
+                                var__inidatei_smsrepeatpattern = sNeu;
+                                var__main_baenderung = "true";
                             }
-                            else
-                            {
-                                var__inidatei_smsrepeatpattern = "1";
-                            }
-                            var__main_baenderung = "true";
                         }
                         __main_listsms.BringToFront();
                         bExit = true;
                     }
                     else if (statement_Select0_Value == "3")
                     {
-                        if (!LCompareEqual(var__main_szahlentextboxsave, ((Telnorel.EnhancedControls.CEnhancedTextBox)htControls["__main_zahlentextbox"]).Text))
+                        if (!LCompareEqual(var__main_szahlentextboxsave, sZahlText))
                         {
-                            if ((double.Parse(((Telnorel.EnhancedControls.CEnhancedTextBox)htControls["__main_zahlentextbox"]).Text, cul) >= 1))
+                            string sNeu = NormalizeRepeatCount(sZahlText, var__inidatei_emailrepeatpattern);
+                            if (!LCompareEqual(var__inidatei_emailrepeatpattern, sNeu))
                             {
-                                if ((double.Parse(((Telnorel.EnhancedControls.CEnhancedTextBox)htControls["__main_zahlentextbox"]).Text, cul) <= 30))
-                                {
-                                    var__inidatei_emailrepeatpattern = ((Telnorel.EnhancedControls.CEnhancedTextBox)htControls["__main_zahlentextbox"]).Text;
-                                }
-                                else
-                                {
-                                    var__inidatei_emailrepeatpattern = "30";
-                                }
+                                var__inidatei_emailrepeatpattern = sNeu;
+                                var__main_baenderung = "true";
                             }
-                            else
-                            {
-                                var__inidatei_emailrepeatpattern = "1";
-                            }
-                            var__main_baenderung = "true";
                         }
                         __main_listemail.BringToFront();
                         bExit = true;
@@ -120,6 +106,8 @@
                     statement_Select0_Value = "0";
                 }
                 // Resetting to "0" means a later call does nothing until a selector is set again.
+                // Text that is not a number no longer reaches the catch, so the reset also happens
+                // after such input.
                 var__main_izahlenauswahl = "0";
             }
             catch (Exception e)
@@ -129,6 +117,61 @@
                 ShowError(e, "__main_zahlenbuttonzurueck_click");
             }
             return "";
+        }
+        #endregion
+
+        #region number entry helpers
+        /// <summary>
+        /// Smallest and largest repeat count that the SMS and email repeat patterns accept.
+        /// </summary>
+        private const int iRepeatMin = 1;
+        private const int iRepeatMax = 30;
+
+        /// <summary>
+        /// Reads sText as a number with the fixed culture and the same styles that
+        /// double.Parse(string, IFormatProvider) uses, so "1,000" is still a thousand. Returns
+        /// false instead of throwing for empty text, text that is not a number, values too large
+        /// for a double, NaN and infinity.
+        /// </summary>
+        private static bool TryParseNumber(string sText, out double dWert)
+        {
+            dWert = 0;
+            if (sText == null)
+                return false;
+            try
+            {
+                dWert = double.Parse(sText, NumberStyles.Float | NumberStyles.AllowThousands, cul);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            if (double.IsNaN(dWert) || double.IsInfinity(dWert))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns typed text into a repeat count. The number is rounded half up to a whole number
+        /// and then clamped to iRepeatMin..iRepeatMax. Examples: "12.4" gives "12", "12.5" gives
+        /// "13", "007" gives "7", "0.4" gives "1" and "45" gives "30". Text that TryParseNumber
+        /// rejects gives back sBisher unchanged.
+        /// </summary>
+        private static string NormalizeRepeatCount(string sText, string sBisher)
+        {
+            double dWert;
+            if (!TryParseNumber(sText, out dWert))
+                return sBisher;
+            double dGanz = Math.Floor(dWert + 0.5);
+            if (dGanz < iRepeatMin)
+                return iRepeatMin.ToString(cul);
+            if (dGanz > iRepeatMax)
+                return iRepeatMax.ToString(cul);
+            return dGanz.ToString(cul);
         }
         #endregion
 
